GenericComparer can only order objects by a single member. When two objects have equal values for that member, the comparison is a tie, and the built-in list sort promises nothing about how tied items end up. Sorting methods by name leaves overloads of one name in no defined order.

Let callers name further members to settle ties, each with its own sort order and method arguments, through a ThenBy method taking the same three arguments as the constructor. Calling it must not alter the comparer it is called on. Comparers built for one member must sort exactly as today.

GenericComparer holds one memberName, one sortOrder and one set of methodParameters, and Compare reads that one member from both objects and hands the two values to the default non-generic comparer. Whatever that comparison returns is the whole answer. If the values are equal the result is zero, and there is no second thing to look at, because the class has nowhere to keep one.

That matters because a zero is not harmless in a sort. The list sort in the framework is documented as unstable, so items that compare equal may come out in any relative order. The program sorts its methods by MethodName, and overloads share a name, so such ties are probably ordinary there rather than rare. For a tool that writes output from sorted collections, an order that rests on sort internals is a poor foundation. The fix has to give callers a way to say what decides after the name.

I want ThenBy to take the same three arguments as the public constructor: the member name, the sort order and the method arguments. Each further member then has everything the first one has, including its own direction. A single shared direction would be simpler to pass but would rule out the common case of one member going up and the next going down. The same shape also means a caller who knows the constructor already knows the new method.

For the structure, the obvious alternative is to turn the fields into lists, one entry per member, and loop over them. That would force the member lookup, the reading of values and the direction test all to take an index or a small holder object, which is a lot of disturbance to code that works for one member. Each GenericComparer is already a complete description of one member, so I would rather link comparers. A new private field, previousComparer, points at the comparer that decides first, and stays null for one built directly through the public constructor.

The direction of that link is deliberate. If ThenBy appended a follower to the existing object, calling it would change the ordering of a comparer that someone else might already be using, for instance one held by a sorted collection. By making the new comparer point back to the old one, the old one is never touched. Two different tie-breakers can even branch off the same starting comparer without affecting each other. The one thing callers must remember is to use the returned object; since ThenBy fits straight into the argument of a sort call, that comes naturally.

Construction goes through a private constructor that takes the earlier comparer and chains to the public three-argument one before storing the link. This keeps the assignment order that the public constructor relies on, where the fields are set before GetReflected reads them, in one place only. It also means the further member is resolved at the ThenBy call itself, so a name that cannot be resolved shows up there and not halfway through a sort.

Compare then becomes a short decision. If there is an earlier comparer, ask it first, and return its result when that is anything but zero, negative as well as positive. Otherwise compare this object's own member. The present body moves as it stands into a private method, CompareMember, so the reading of the two values and the sortOrder test are untouched. A comparer without an earlier one goes straight there, which is why the existing sorts by PropertyName and MethodName with null arguments keep their results.

Take a type with a Name and a Rank, and a comparer on Name with a null sort order. For items named Add with ranks 1 and 3, Compare returns 0 today, since equal strings tie whichever way round they are passed. With ThenBy on Rank, also with a null order, the Name comparer returns 0 first, and then the ranks are compared swapped, 3 against 1, giving a positive number. The item with rank 3 is therefore placed ahead of the one with rank 1, reliably.

Now take Add and Remove with the same comparers. The null order swaps the names, so Remove is compared with Add and the result is positive, both today and after the change. Compare returns it at once and Rank is never read. That is worth having beyond speed: a further member may be a method, and it is only invoked on pairs that tie on everything before it.

Longer chains work by the same rule, because the earlier comparer may itself have an earlier one; the recursion goes as deep as the number of members named, which in practice is a handful. If every member ties, the result is still zero, and I do not invent a final tie-breaker. A chain still has to begin with the three-argument constructor, since the parameterless one resolves no member, and calling ThenBy does not repair that. The opening comment has to say so, and must stop claiming that the class sorts by one member only.

Tests should pin down that a tie on the first member is settled by the second, that a difference on the first member wins even when the second points the other way, and that each member follows its own sort order. One should keep the original comparer after calling ThenBy and check that it still returns zero for the tied pair. Another should use a counting method as the further member and confirm that it is not invoked when the first member already decides.

@@ -1,9 +1,12 @@
 /*
- * Sorts instances of T by the value of one named public property or method, found through
- * reflection. The three-argument constructor resolves that member once with GetReflected and
- * stores either a PropertyInfo or a MethodInfo. Compare then reads the member from both objects
- * through GetComparable and passes the two values to the default non-generic comparer. Compare
- * needs that constructor, since the parameterless one resolves no member.
+ * Sorts instances of T by the values of one or more named public properties or methods, found
+ * through reflection. The three-argument constructor resolves one member with GetReflected and
+ * stores either a PropertyInfo or a MethodInfo. ThenBy returns a further comparer that holds its
+ * own member and sort order and points back to the comparer it was called on. Compare asks that
+ * earlier comparer first and turns to its own member only on a tie. CompareMember reads the
+ * member from both objects through GetComparable and passes the two values to the default
+ * non-generic comparer. A chain has to start with the three-argument constructor, since the
+ * parameterless one resolves no member.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,16 @@
         private System.Reflection.PropertyInfo propertyInfo = null;
         private System.Reflection.MethodInfo methodInfo = null;
 
+        // The comparer that decides first, or null when this one holds the leading member.
+        private GenericComparer<T> previousComparer = null;
+
         public GenericComparer()
         {
         }
 
 
         /// <summary>
+        /// Builds a comparer for a single member; ThenBy names further members to settle ties.
         /// The fields are assigned before GetReflected runs because it reads memberName and
         /// methodParameters.
         /// </summary>
@@ -34,6 +41,15 @@
             this.sortOrder = sortOrder;
             this.methodParameters = methodParameters;
             GetReflected();
+        }
+
+        /// <summary>
+        /// Builds a comparer whose own member only counts when previousComparer reports a tie.
+        /// </summary>
+        private GenericComparer(GenericComparer<T> previousComparer, string memberName, string sortOrder, List<object> methodParameters)
+            : this(memberName, sortOrder, methodParameters)
+        {
+            this.previousComparer = previousComparer;
         }
 
         private void GetReflected()
@@ -84,14 +100,40 @@
             return (IComparable)value;
         }
 
+        /// <summary>
+        /// Returns a new comparer that sorts like this one and settles ties by the given member.
+        /// This comparer is left unchanged, so the returned one has to be used for the sort.
+        /// </summary>
+        /// <param name="memberName">Public property or method to compare on a tie</param>
+        /// <param name="sortOrder">Sort order for this member alone</param>
+        /// <param name="methodParameters">Arguments when the member is a method, or null</param>
+        public GenericComparer<T> ThenBy(string memberName, string sortOrder, List<object> methodParameters)
+        {
+            return new GenericComparer<T>(this, memberName, sortOrder, methodParameters);
+        }
+
         public int Compare(T objOne, T objTwo)
+        {
+            // The earlier members decide first. This member is not even read unless they all tie.
+            if (previousComparer != null)
+            {
+                int previousResult = previousComparer.Compare(objOne, objTwo);
+                if (previousResult != 0)
+                    return previousResult;
+            }
+
+            return CompareMember(objOne, objTwo);
+        }
+
+        private int CompareMember(T objOne, T objTwo)
         {
             int result = 0;
             IComparable valueOne = GetComparable(objOne);
             IComparable valueTwo = GetComparable(objTwo);
 
             // When the transformed sortOrder matches the expected string, values compare first to
-            // second; any other value, including null, swaps them and reverses the order.
+            // second; any other value, including null, swaps them and reverses the order. This
+            // affects only the comparer's own member, so each member in a chain keeps its order.
             if (sortOrder != null && PropertyInfo.Ⴃ<string>(sortOrder, 695, 736) == ParseVbDotNet.Ⴐ(7, 648709580, null))
                 result = System.Collections.Comparer.Default.Compare(valueOne, valueTwo);
             else
